The Delete/Restore tests say too little about a trash folder that holds more than one thing. Only the hole, probe and data-file buttons are ever expected to be enabled, and the empty dialog is checked by its return value alone, although the test's name promises that no button is enabled. Restoring or deleting archived folders is tried only with a single entry, so a dialog that ignored the selection and took everything would still pass. Since deletion is permanent, we want coverage of the remaining kinds and proof that unselected entries stay put.

These tests have to show that the dialogs act on what the user picked and on nothing else. For archived folders they do not show it yet. The delete test archives one hole, "Site A!P1!H2", and opens the dialog on it. The restore test ends by asserting that the trash is empty. With one entry, "the selected one" and "everything listed" are the same set, so neither outcome can tell a correct dialog from one that ignores the selection.

Take a dialog that deletes every row whatever its "Selected" cell says. Given only "Site A!P1!H2", it leaves an empty trash, which is also what a correct dialog leaves. Now give it "Site A!P1!H1", "Site A!P1!H2" and "Site A!P1!H3" with H1 and H3 selected. The correct result is one remaining folder, "Site A!P1!H2", while the faulty dialog leaves none, and an assertion on a single remaining folder fails. Deletion cannot be undone, so this is the case I most want covered.

The button checks have a similar hole. The first test expects btnHoles, btnProbes and btnDataFiles to be enabled, so btnProjects, btnProbeLibs and btnWorkspaces only ever appear as the disabled ones. If the list of projects were never wired to its button, that test would still be satisfied. The next test is called WithNothingToShowTheDialogEnablesNoButton, yet it asserts only that UpdateButtons returns true and never looks at a button.

Three tests now need the same question answered: which of the six buttons are enabled? The first test already answers it inline with Array.FindAll over the button names. I move that expression into a small helper, EnabledButtons, which takes the dialog and keeps the names in the same order. The first test then gets the same array as before, and its expectation stands untouched. For the empty dialog the helper should return an empty array, which is what the test's name claims.

For the other three kinds, one test with all of them in the trash is enough. A project and a workspace can be archived with their marker files, ".proj" and ".wkspc". For the probe library I prefer to create a real one, remove it from the manager and park its folder, because that needs no guess about the marker's name. The expected result is exactly btnProjects, btnProbeLibs and btnWorkspaces. That also shows the hole, probe and data-file buttons stay disabled when only other kinds are present.

Selecting one row among several raises a question about position. Tap takes a row number, and a literal 0 is fine when there is one row. With several, the row order probably follows the directory listing, and the platform does not guarantee an order for that. A test that tapped row 1 and assumed it was H2 could select another hole on a different file system. So I want to tap by the name shown in the first column.

I make that an overload of Tap rather than a change to the existing one, so calls that pass a number behave as they do now. It walks the table, compares column 0 with the name and hands the matching row to the existing method. If the rows come out as H1, H2, H3, then Tap(dlg, "H3") becomes Tap(dlg, 2); if the order is reversed, it becomes Tap(dlg, 0). When no row matches it throws an ArgumentException naming the missing entry, which is easier to read than a later assertion failing because nothing was selected.

A name lookup is only sound when the shown names differ. Two holes called H2 from different sites would probably both read "H2" in the grid, and the first would be taken. The new tests use distinct hole names, so this does not arise. I state in the helper's summary that it takes the first row with that name, rather than build a richer lookup nobody needs yet.

For restoring, I create two real holes in the same project, delete both from it and park both folders, then select only H2. The dialog should report "Restored 1 Hole", H2's marker should be back under the project's folder, and there should be no folder there for H1's Id. The trash should still hold "Site B!P1!H1". Both holes exist before either is deleted, so they cannot end up sharing an Id through reuse, which would make the check for H1's folder meaningless.

For deleting, I also want a change of mind covered. The test selects H1 and H3, then taps H2 twice and expects the second tap to read "No". H2 must then survive. This is stricter than leaving H2 alone, because it would catch a dialog that remembers a row once tapped instead of reading its current state. Taking two entries in one go also exercises the path where more than one folder disappears in a single call.

The result message needs some care. For one hole the text says "1 Hole", but I have not checked how the count of two is worded. I therefore require exactly one message box and that its text starts with "Deleted 2 Hole". That pins the count and the kind, and leaves the plural ending free. The remaining folder is compared by its last path component, so the check does not depend on how the separators in the trash path are written.

Everything here stays inside the tests, and no existing check is loosened: the button expectation, the return values and the single-entry cases all remain. What still has to be confirmed is that the dialogs already behave this way with several rows. If one of the new cases fails, that is probably a real fault in how the selection is honoured, and it should be looked at in the dialog and not worked around in the test.

@@ -88,6 +88,13 @@
             return list as string[] ?? ((List<string>)list).ToArray();
         }
 
+        /// <summary>The names of dlg's enabled list buttons, always in the order given here.</summary>
+        private static string[] EnabledButtons(FileMaintenanceDialog dlg)
+        {
+            return Array.FindAll(new[] { "btnHoles", "btnProjects", "btnProbes", "btnProbeLibs", "btnWorkspaces", "btnDataFiles" },
+                b => Get<Button>(dlg, b).Enabled);
+        }
+
         /// <summary>A DeleteRestoreBase set up as FileMaintenanceDialog's buttons do.</summary>
         private static DeleteRestoreBase Open(string[] files, ConfigElements kind, params string[] captions)
         {
@@ -114,6 +121,22 @@
             // "Yes" and "No".
             Call(dlg, "dataGridEx1_CellSelected", null, new SelectionEventArgs(row, 1, table.Rows[row][1]));
             return ((string)table.Rows[row][1]).Trim();
+        }
+
+        /// <summary>Taps the "Selected" cell of the first row showing name, wherever it is listed.</summary>
+        private static string Tap(DeleteRestoreBase dlg, string name)
+        {
+            // The order of the trash folders is up to the file system, so tests with several
+            // entries go by name.
+            DataTable table = Get<DataTable>(dlg, "_dataTab");
+            for (int row = 0; row < table.Rows.Count; row++)
+            {
+                if ((string)table.Rows[row][0] == name)
+                {
+                    return Tap(dlg, row);
+                }
+            }
+            throw new ArgumentException("No row shows \"" + name + "\"", nameof(name));
         }
 
         /// <summary>
@@ -175,8 +198,7 @@
             // UpdateButtons returns false here, where there is something to list, and true in the
             // next test, where there is nothing.
             Assert.False((bool)Call(dlg, "UpdateButtons"));
-            string[] enabled = Array.FindAll(new[] { "btnHoles", "btnProjects", "btnProbes", "btnProbeLibs", "btnWorkspaces", "btnDataFiles" },
-                b => Get<Button>(dlg, b).Enabled);
+            string[] enabled = EnabledButtons(dlg);
             // One button for each kind that has a marked trash folder, plus the data-files button;
             // the unmarked folder adds none.
             Assert.Equal(new[] { "btnHoles", "btnProbes", "btnDataFiles" }, enabled);
@@ -185,7 +207,24 @@
         [Fact]
         public void WithNothingToShowTheDialogEnablesNoButton()
         {
-            Assert.True((bool)Call(new FileMaintenanceDialog(""), "UpdateButtons"));
+            FileMaintenanceDialog dlg = new FileMaintenanceDialog("");
+            Assert.True((bool)Call(dlg, "UpdateButtons"));
+            Assert.Empty(EnabledButtons(dlg));
+        }
+
+        [Fact]
+        public void ProjectsProbeLibrariesAndWorkspacesInTheTrashEnableTheirOwnButtons()
+        {
+            Archive("Site A!P2", ".proj");
+            Archive("Site B", ".wkspc");
+            _mgr.CurrentProbLib = AddProbeLib(_mgr, "Lib 1");
+            ProbeLibConfig lib = AddProbeLib(_mgr, "Lib 2");
+            _mgr.RemoveProbeLibrary(lib);
+            Park(lib, "Lib 2");
+            FileMaintenanceDialog dlg = new FileMaintenanceDialog("");
+
+            Assert.False((bool)Call(dlg, "UpdateButtons"));
+            Assert.Equal(new[] { "btnProjects", "btnProbeLibs", "btnWorkspaces" }, EnabledButtons(dlg));
         }
 
         [Fact]
@@ -248,6 +287,30 @@
         }
 
         [Fact]
+        public void RestoreLeavesAHoleThatIsNotSelectedInTheTrash()
+        {
+            AddWorkspace(_mgr, "Site A");
+            WorkspaceConfig site = AddWorkspace(_mgr, "Site B");
+            HoleConfig left = AddHole(AddProject(site, "P1"), "H1");
+            ProjectConfig project = site.getProjects()[0];
+            // Both holes exist before either is deleted, so their Ids differ.
+            HoleConfig hole = AddHole(project, "H2");
+            project.delete(left);
+            Park(left, "Site B!P1!H1");
+            project.delete(hole);
+            Park(hole, "Site B!P1!H2");
+            DeleteRestoreBase dlg = Open(Listed("_holeFolders"), ConfigElements.Hole, "Hole Name:", "Project:", "Workspace:");
+            Tap(dlg, "H2");
+
+            List<string> texts = Answer("OK");
+            Call(dlg, "menuRestore_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { "Restored 1 Hole" }, texts);
+            Assert.True(File.Exists(project.FullPath + hole.Id + "/.hole"));
+            Assert.False(Directory.Exists(project.FullPath + left.Id));
+            Assert.Equal("Site B!P1!H1", Path.GetFileName(Assert.Single(Directory.GetDirectories(_trash))));
+        }
+
+        [Fact]
         public void AWorkspaceIsRestoredBesideTheCurrentOne()
         {
             AddWorkspace(_mgr, "Site A");
@@ -283,6 +346,25 @@
             Call(dlg, "menuRestore_Click", null, EventArgs.Empty);
             Assert.StartsWith("Probe Library \"Lib 2\" exists", texts[1]);
             Assert.True(Directory.Exists(_trash + "Lib 2"));
+        }
+
+        [Fact]
+        public void DeleteTakesEverySelectedHoleAndLeavesOneThatWasDeselected()
+        {
+            Archive("Site A!P1!H1", ".hole");
+            Archive("Site A!P1!H2", ".hole");
+            Archive("Site A!P1!H3", ".hole");
+            DeleteRestoreBase dlg = Open(Listed("_holeFolders"), ConfigElements.Hole, "Hole Name:", "Project:", "Workspace:");
+            Tap(dlg, "H1");
+            Tap(dlg, "H3");
+            // H2 is selected and then deselected again, so it must stay.
+            Tap(dlg, "H2");
+            Assert.Equal("No", Tap(dlg, "H2"));
+
+            List<string> texts = Answer("OK");
+            Call(dlg, "menuDelete_Click", null, EventArgs.Empty);
+            Assert.StartsWith("Deleted 2 Hole", Assert.Single(texts));
+            Assert.Equal("Site A!P1!H2", Path.GetFileName(Assert.Single(Directory.GetDirectories(_trash))));
         }
 
         [Fact]
